Round buttons in the level menu have a `DeActiveSprite` slot, but nothing ever uses it. A locked round keeps whatever sprite its prefab had, and its star display stays visible. A round unlocked through `MyPen` also keeps its locked look even though it can be played. Players get no clear sign of which rounds are closed.

Designers want a per-button option, off by default so existing menus stay as they are. When the option is on, a locked round shows its locked sprite with its stars hidden, and a `MyPen` round shows its active sprite.

Right now `Start` has two outcomes for a round. If `MyRound` is at or below `game_DB.NowOpenRound`, the button gets `ActiveSprite`, its collider is enabled, `OpenRaund` becomes true and the star sprite is picked from `starsOpen`. Otherwise the collider is still enabled so clicks reach `OnMouseOver` for the error sound, and `OpenRaund` is false. The sprite is not touched. Last, `MyPen` forces `OpenRaund` to true, and the comment says outright that a locked round keeps its old sprite in that case. `DeActiveSprite` is a public field, but no line assigns it. That is the gap: the art for a locked state is there, and it never reaches the screen.

I don't want to change the default look. Menus are built with prefabs whose locked sprite may already be baked into the renderer. Round tiles are also created and checked elsewhere with no `DeActiveSprite` set, and they expect `ActiveSprite` and the star sprite on open rounds. So the new behaviour sits behind a public bool, `ShowLockState`, which defaults to false. With it off, every path in `Start` does exactly what it does today.

When the flag is on, a locked round that is not a `MyPen` round gets the locked look. The button's `SpriteRenderer` takes `DeActiveSprite`, and the `Stars` object's renderer is disabled. A locked round has no earned stars worth showing, and indexing `starsOpen` with `dataLevels` for it is what the current code avoids anyway. I hide the renderer instead of swapping its sprite, because `starsOpen` may have no "empty" entry and I don't want to rely on its layout. If `DeActiveSprite` is not assigned, the button keeps its current sprite rather than going blank. That way, switching the flag on for a prefab without locked art only hides the stars. `Stars` keeps the null check the open branch already uses. I put this in a small private method next to `Awake` so the else branch stays one readable line.

For `MyPen`, the round is playable, so with the flag on it should look playable. The `MyPen` block sets `ActiveSprite`. The locked branch skips the locked look when `MyPen` is set, so the stars are never hidden for such a round and there is nothing to undo. I deliberately don't assign a star sprite for a `MyPen` round. That would mean indexing `game_DB.dataLevels[MyRound]` for a round above `NowOpenRound`. That array probably covers every round, but I would rather not depend on it for this option, so the star display keeps whatever it had.

An example: round 7 with `NowOpenRound` 5, `MyPen` false. Today the sprite is left as the prefab set it, the stars stay visible, `OpenRaund` is false and the collider is on. With `ShowLockState` true and a `DeActiveSprite` assigned, the sprite becomes `DeActiveSprite` and the `Stars` renderer is disabled. `OpenRaund` is still false and the collider is still on, so the click still plays the error sound. The same round with `MyPen` true and the flag on ends with `OpenRaund` true and `ActiveSprite` shown, with the stars untouched. Today it ends with `OpenRaund` true and the old sprite. Round 3 with `NowOpenRound` 5 behaves the same either way: `ActiveSprite` and `starsOpen[dataLevels[3]]`.

The open branch doesn't need any change. It never disables the star renderer, and the locked look only ever applies to the same button within its own `Start`. So there is no case where stars hidden by the new code have to be turned back on for an open round.

The comment above the `MyPen` line becomes partly false once the flag exists, so I'll reword it to say the sprite stays unless `ShowLockState` is set. The file header describes what `Start` does with the sprite and stars, so it should mention the optional locked look as well.

Tests should pin three things. First, with the flag off, a locked round's sprite and star renderer come out exactly as before. Second, with the flag on, a locked round shows `DeActiveSprite` with `Stars` disabled, and falls back to its old sprite when no `DeActiveSprite` is assigned. Third, a `MyPen` round with the flag on reports `OpenRaund` true, shows `ActiveSprite`, and keeps its stars enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives one round-selection button. Start reads saved progress from the Game_DB object to decide
- * whether the round is open, and sets its sprite and star display. A left click then either stores
+ * whether the round is open, and sets its sprite and star display (with ShowLockState set, locked
+ * rounds also get their locked sprite and hidden stars). A left click then either stores
  * the round's settings in PlayerPrefs and loads scene 3, or plays an error sound. Awake must run
  * first so that the Music and Game_DB lookups used later already exist.
  */
@@ -21,12 +22,26 @@
 	private MusicGame musicGame;
 	public bool OpenRaund = false;
 	public bool MyPen = false;
+	// When set, a locked round shows DeActiveSprite with its star display hidden, and a round
+	// opened by MyPen shows ActiveSprite. Off by default so existing menus keep their look.
+	public bool ShowLockState = false;
 	private Game_DB game_DB;
 
 
 	void Awake (){
 		musicGame = GameObject.Find("Music").GetComponent<MusicGame>();
 		game_DB = GameObject.Find("Game_DB").GetComponent<Game_DB>();
+	}
+
+	// Gives a locked round its DeActiveSprite and hides its stars. Without a DeActiveSprite
+	// the button keeps the sprite it already had.
+	void ShowLockedLook(){
+		if(DeActiveSprite != null){
+			gameObject.GetComponent<SpriteRenderer>().sprite = DeActiveSprite;
+		}
+		if(Stars != null){
+			Stars.GetComponent<SpriteRenderer>().enabled = false;
+		}
 	}
 	/// <summary>
 	/// This runs every frame the cursor is over the collider, so the GetKeyDown check limits the
@@ -87,10 +102,15 @@
 			// OnMouseOver and give the error sound.
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
 			OpenRaund = false;
+			if(ShowLockState && !MyPen){ShowLockedLook();}
 		}
 		// MyPen opens the round regardless of progress. It runs after the sprite choice, so a
-		// locked round keeps the sprite it already had.
-		if(MyPen){OpenRaund = true;}
+		// locked round keeps the sprite it already had, unless ShowLockState is set, in which
+		// case it takes ActiveSprite like any open round.
+		if(MyPen){
+			OpenRaund = true;
+			if(ShowLockState){gameObject.GetComponent<SpriteRenderer>().sprite = ActiveSprite;}
+		}
 	}
 
 }
